Code that only shows form submissions, such as a screen listing unfinished forms, has to depend on the whole form submission service contract. That contract also covers creating, saving and deleting, so a read-only screen can reach all of that, and any stand-in for it in a test has to supply it too. Provide a narrower contract covering just finding submissions, listing the unfinished and unsynced ones, counting the unsynced ones and getting a submission's form name. The full service must still offer everything it does today, under the same names and signatures, so existing callers and the existing implementation need no changes.

Today IFormSubmissionService is a single flat contract. Members that fetch submissions, such as GetFormSubmission and GetUnfinishedForms, sit among members that do work, such as CreateFromUserFormViewModel and SaveFormSubmission. The header comment describes the same mixture: creating, loading, saving, validating, deleting, resyncing, and also counting and listing. Nothing in the types tells a consumer which half it is taking on. A class that wants a list of unfinished forms receives the ability to save one as well.

The need is concrete in this program. The view model for unfinished forms calls GetUnfinishedForms, and the one for unsynced forms calls GetFormNameFromFormSubmission to build a title. Those calls only need the finding and listing side. The cause is simply that no smaller type exists to ask for, so I want one that holds the eight members of that kind: the two single lookups by id, the form name, the four lists and the unsynced count.

I make the full service interface inherit the smaller one instead of declaring the same members in both. Repeating them would leave two copies to keep in step, and if the full interface inherited the smaller one as well, the repeated declarations would meet hiding warnings. Inheritance also means that anything holding the full service can pass it where the smaller contract is wanted, with no adapter. Adding convenience methods on top of the existing interface would not help, because the dependency would stay as wide as it is now. I keep both interfaces together, since they describe one workflow and the header comment can explain how they relate.

Deciding which members move takes some care. GetReferenceCategoryAnswerFromFormSubmission also reads, but it belongs with the two DoesContainReferenceCategory checks right above it, so I leave that trio in the full service. GetFormNameFromFormSubmission does move, because a list of submissions is of little use on screen without a name for each one. The names move exactly as they stand, including GetActiveToggeledUnSyncedForms, and so do the parameter names, because a caller may be passing them as named arguments.

Take a call to GetFormSubmission(5) on a variable typed as the full service. At present it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same int argument and the same Task of FormSubmission as its result. Now take SaveFormSubmission(form) in a list screen. At present it compiles, because the only type the screen can ask for includes it. Once the screen asks for the smaller contract, that call is a compile error, which is the protection I am after. A screen that keeps the full type is unaffected.

FormSubmissionService names IFormSubmissionService in its base list and implements these members as public methods, and public methods satisfy inherited interface members just as well as direct ones. An explicit implementation qualified with the full interface's name would stop compiling for a moved member, so a full build should confirm there is none. Reflection is the other subtle point: asking the full interface type for its methods no longer returns the inherited ones. I doubt anything here relies on that, but it deserves a search. If services are resolved from a container, the smaller contract probably needs its own registration before a view model can request it; until then nothing changes at run time.

The header comment has to change, because it presents one interface doing everything. Most of the checking is done by the compiler: the implementation and all current callers should build untouched. A small test can pin the rest by assigning a full service to the smaller type and calling GetUnfinishedForms through each reference, expecting the same result. A second can write a stand-in with only the eight members and hand it to code that takes the smaller contract, which shows that creating and saving are no longer part of the bargain.

@@ -1,7 +1,8 @@
 /*
- * Declares the form submission workflow. Submissions are created from user or job form view
- * models, then their categories and questions are loaded. They can be saved, validated, deleted
- * and resynced, and unfinished or unsynced ones can be counted and listed. The async and
+ * Declares the form submission workflow in two interfaces. IFormSubmissionLookup finds
+ * submissions, lists unfinished and unsynced ones and counts the unsynced. IFormSubmissionService
+ * extends it: submissions are created from user or job form view models, then their categories
+ * and questions are loaded. They can be saved, validated, deleted and resynced. The async and
  * synchronous reference category checks share a name and differ only in the out description.
  */
 using BelraRo.Core.Enum;
@@ -11,7 +12,30 @@
 
 namespace BelraRo.Core.Interfaces
 {
-    public interface IFormSubmissionService
+    /// <summary>
+    /// Finds, lists and counts form submissions, for callers that only show them and have no
+    /// need to create, save, resync or delete.
+    /// </summary>
+    public interface IFormSubmissionLookup
+    {
+        Task<FormSubmission> GetFormSubmissionWithChildren(int id);
+        Task<FormSubmission> GetFormSubmission(int id);
+        /// <summary>
+        /// Takes the submission itself, not its id.
+        /// </summary>
+        Task<string> GetFormNameFromFormSubmission(FormSubmission submission);
+
+        Task<IEnumerable<FormSubmission>> GetUnfinishedForms();
+        Task<IEnumerable<FormSubmission>> GetActiveUnfinishedForms();
+        Task<IEnumerable<FormSubmission>> GetActiveUnSyncedForms();
+        Task<IEnumerable<FormSubmission>> GetActiveToggeledUnSyncedForms();
+        Task<int> GetCountOfUnsyncedForms();
+    }
+
+    /// <summary>
+    /// The full form submission workflow, including every IFormSubmissionLookup member.
+    /// </summary>
+    public interface IFormSubmissionService : IFormSubmissionLookup
     {
         Task<bool> DoesContainReferenceCategory(int formSubmissionId);
         /// <summary>
@@ -20,15 +44,7 @@
         bool DoesContainReferenceCategory(int formSubmissionId, out string description);
 
         Task<string> GetReferenceCategoryAnswerFromFormSubmission(int id);
-        Task<FormSubmission> GetFormSubmissionWithChildren(int id);
-        Task<FormSubmission> GetFormSubmission(int id);
-        Task<int> GetCountOfUnsyncedForms();
         Task <FormSubmission> CreateFromUserFormViewModel(UserFormViewModel userFormViewModel);
-        Task<IEnumerable<FormSubmission>> GetUnfinishedForms();
-        Task<IEnumerable<FormSubmission>> GetActiveUnfinishedForms();
-        Task<IEnumerable<FormSubmission>> GetActiveUnSyncedForms();
-        Task<IEnumerable<FormSubmission>> GetActiveToggeledUnSyncedForms();
-        Task<string> GetFormNameFromFormSubmission(FormSubmission submission);
         Task SaveFormSubmission(FormSubmission form);
         Task<FormSubmission> CreateFromJobFormViewModel(JobFormViewModel jobForm);
         /// <summary>
